The story book grid comes out wrong in two ways. If the popup is initialised a second time on the same object, the stories are appended to those already there, so every story appears twice. Each item is also placed at the world origin instead of at the grid, so it starts with an offset that depends on where the popup is at that moment. After every initialisation the grid should hold exactly one item per animation story, and each item should start at the grid's own origin. Clicking a story must work as before.

The popup's job is to show one entry for each stage event of type EventAnimationStageStart or EventAnimationStage. The present loop walks all the stage event data, instantiates storyBookItemSample for each match, parents the copy to the grid, and lets grid.Reposition lay the children out. Two things in that sequence are wrong, and both end with a grid that does not match the data.

The first is that the build only ever adds. Nothing remembers which objects an earlier pass created, and nothing takes them away before the loop starts. The items are built shortly after initPopup, so a popup object that is initialised again gets a second full set beside the first. With three matching events, one initialisation gives three items and a second gives six, each story listed twice. Whether the popup framework reuses instances in this way still has to be checked, but the method should not depend on being run only once.

The second is the placement. After setting the parent, the code assigns transform.position, which is a world coordinate, while the very next line assigns localScale, which is relative to the parent. The two do not belong together. Take a grid standing at world (300, -50, -2), unrotated and at unit scale: the item lands at world zero, which is local (-300, 50, 2). The class derives from PopupDrawMove, so the popup is probably still sliding in when the items are built, and the offset then depends on how far it has come. Reposition recomputes the cell coordinates, but as far as I know UIGrid keeps each child's local z, so the 2 in that example would survive the layout.

For the placement, assigning localPosition is enough. In the same example the item is then at local (0, 0, 0), whatever the grid's world position or scale, and the layout starts from a clean value. I keep the Instantiate call with its arguments and the parent assignment as they are. The position passed to Instantiate stops mattering once localPosition is set, and the rotation is handled as it is today.

For the repeated build, I want the popup to remember the objects it creates and remove them before it creates new ones. Skipping the build when items already exist would be shorter, but it would freeze the first result, and the stage event data may have changed by the next initialisation. Destroying every child of the grid would also work at first sight, yet it would take away anything a prefab author placed there by hand. A list of the items this class made removes precisely those and nothing else.

The removal needs care, because Destroy only takes effect at the end of the frame. If I called Destroy alone, the old items would still be children of the grid when Reposition runs, and the new ones would be laid out after them, leaving a gap where the old set had been. So each old item is detached from the grid before it is destroyed. I also deactivate it first, so that it neither draws nor reacts during the rest of the frame while it has no parent. An entry that something else has already destroyed compares equal to null in Unity, and the loop passes over it.

Creating an item moves into its own method, createStoryItem, with clearStoryItems beside it, so that adding to the list and emptying it can be read together. The new object goes into the list directly after Instantiate, before its component is fetched or initialised. If InitItem throws halfway through a build, the partial set is still known and the next build clears it. The clearing happens after the early return that handles a missing grid, so that path keeps its behaviour.

For callers nothing changes in shape. The public fields keep their names, which matters because the prefab setup assigns grid, storyBookItemSample and mirrorStoryPanel directly. StoryBookItem reaches back through popupParent to OnClickStoryItem, and that reference is still set after InitItem, in the same order. The storybook_popupopen event stays at the end of the build and is still sent once per build. The header comment should also say that a build replaces the previous one, since that is now part of what the class promises.

A test should initialise the popup with a few events, only some of them of the two animation types, and check that the grid has one child per matching event. It should then initialise the same popup again, wait for the build, and expect the same count instead of double, with the new items filling the first cells. A second case should put the grid away from the world origin, including in z, and check that each item's local z is zero after the layout. An unrelated child of the grid should survive both builds.

@@ -1,6 +1,7 @@
 /*
  * A story book popup that fills a grid with one StoryBookItem per animation stage event and plays
- * a chosen story in its MirrorStoryPanel. Items are built 0.1 s after initPopup. Clicks come back
+ * a chosen story in its MirrorStoryPanel. Items are built 0.1 s after initPopup, and each build
+ * replaces the items of the build before it. Clicks come back
  * through OnClickStoryItem, which also logs an app event through the Facebook SDK.
  */
 using System;
@@ -14,6 +15,11 @@
 	public UIGrid grid;
 	public GameObject storyBookItemSample;
 	public MirrorStoryPanel mirrorStoryPanel;
+
+	// Items made by the last build. Only these are removed before the next one, so other
+	// children of the grid are left alone.
+	private List<GameObject> storyItems = new List<GameObject>();
+
 	protected override void initPopup()
 	{
 		base.initPopup();
@@ -40,27 +46,50 @@
 			return;
 		}
 
+		clearStoryItems();
+
 		var allStageEventData = GameDataManager.Instance.getAllStageEventData();
 
 		foreach(var stageEventData in allStageEventData){
 			if( stageEventData.eventType == EStageEventType.EventAnimationStageStart
 			    || stageEventData.eventType == EStageEventType.EventAnimationStage
 			){
-				// Each item is parented to the grid and reset to unit scale; grid.Reposition after
-				// the loop lays them out.
-				var storyItem = UnityEngine.Object.Instantiate<GameObject>(storyBookItemSample, new Vector3(0.0f,0.0f,1.0f), Quaternion.identity);
-
-				storyItem.transform.parent = grid.transform;
-				storyItem.transform.position = new Vector3(0.0f,0.0f, 0.0f);
-				storyItem.transform.localScale = new Vector3(1.0f,1.0f, 1.0f);
-				var item = storyItem.GetComponent<StoryBookItem>();
-				
-				item.InitItem(stageEventData);
-				item.popupParent = this;
+				createStoryItem(stageEventData);
 			}
 		}
 		grid.Reposition();
 		FB.LogAppEvent("storybook_popupopen", 1.0f);
+	}
+
+	private void createStoryItem(StageEventData stageEventData){
+		var storyItem = UnityEngine.Object.Instantiate<GameObject>(storyBookItemSample, new Vector3(0.0f,0.0f,1.0f), Quaternion.identity);
+		// Remembered at once, so that a build that fails halfway can still be cleared.
+		storyItems.Add(storyItem);
+
+		// Each item is parented to the grid and reset to the grid's origin and unit scale. The
+		// position has to be local, since the popup can be anywhere in the world at this time.
+		// grid.Reposition lays the items out once all of them are made.
+		storyItem.transform.parent = grid.transform;
+		storyItem.transform.localPosition = new Vector3(0.0f,0.0f, 0.0f);
+		storyItem.transform.localScale = new Vector3(1.0f,1.0f, 1.0f);
+
+		var item = storyItem.GetComponent<StoryBookItem>();
+		item.InitItem(stageEventData);
+		item.popupParent = this;
+	}
+
+	private void clearStoryItems(){
+		foreach(var storyItem in storyItems){
+			if( storyItem == null ) {
+				continue;
+			}
+			// Destroy takes effect at the end of the frame. The item leaves the grid now, so that
+			// grid.Reposition does not reserve a cell for it.
+			storyItem.SetActive(false);
+			storyItem.transform.parent = null;
+			Destroy(storyItem);
+		}
+		storyItems.Clear();
 	}
 
 	public void CloseButtonClicked() {
